The main-window tests repeat the same lookup of the screen in panelSensor, and the same "choose a type, then fetch its screen" pair of UI calls, several times. Each copy must stay in step with the others. I want one shared way to reach the current screen.

The first test has three near-identical blocks. Each sets `ui.Choose.SelectedIndex` from a cast type code in one `ui.Do` call, then reads `UiSession.Find<Panel>(ui.Main, "panelSensor").Controls[0]` in a separate `ui.Get` call. The reads-before-start test spells out the same lookup expression again, inside its own `ui.Do`. If the panel's name changed, or the way the current screen is picked changed, all four copies would need the same fix. The comment explaining why the enum cast selects the right entry sits on only one of the copies.

I will pull the lookup into a small static `Screen(UiSession)` that touches controls directly and so must run on the UI thread. A second helper, `Show(UiSession, ENUM_SENSOR_TYPECODE)`, makes the two UI calls the first test keeps repeating and returns the screen. The comment about index and enum value moves into `Show`, where every caller now relies on it. I thought about folding the reads-before-start loop into `Show` too, but that test deliberately chooses, finds and clicks in one UI call. That way the click lands on the screen just placed in the panel. Splitting it across two calls would weaken that guarantee, so that loop keeps its single `ui.Do` and only swaps the long expression for `Screen(ui)`.

The second test works through `ALS20Session`, which probably exposes its screen itself. I leave it alone. The only behavioural nuance is that the cast to `MyUserControl` in the first test now runs on the test thread instead of inside `ui.Get`. A cast on an already-returned reference touches no control state, so it is harmless. A wrong type still fails the test, with an InvalidCastException as before.

For example, `Show(ui, SENSOR_TYPECODE_DigiTH)` sets the selected index to the DigiTH value and returns the panel's first control. That is a `UCDigiTHP`, exactly what the old inline pair produced. With `types[1]` in the loop, `Screen(ui)` inside the same `ui.Do` still yields the DigiTEMP screen just chosen. Every assertion stays as it is, so the checks are neither dropped nor loosened.

@@ -21,27 +21,42 @@
 {
     public class MainWindowTests
     {
+        /// <summary>
+        /// Returns the screen the main window currently shows in panelSensor. It touches the
+        /// controls directly, so it must run on the UI thread, inside ui.Do or ui.Get.
+        /// </summary>
+        static Control Screen(UiSession ui)
+        {
+            return UiSession.Find<Panel>(ui.Main, "panelSensor").Controls[0];
+        }
+
+        /// <summary>
+        /// Chooses the sensor type in the combo and returns the screen placed in panelSensor.
+        /// </summary>
+        static Control Show(UiSession ui, ENUM_SENSOR_TYPECODE type)
+        {
+            // The combo's index equals the enum value, so casting the type code picks that
+            // type's entry.
+            ui.Do(() => ui.Choose.SelectedIndex = (int)type);
+            return ui.Get(() => Screen(ui));
+        }
+
         [Fact]
         public void ChoosingATypeShowsItsScreenWiredToTheLogPanel()
         {
             using (UiSession ui = new UiSession())
             {
-                // The combo's index equals the enum value, so casting the type code picks that
-                // type's entry.
-                ui.Do(() => ui.Choose.SelectedIndex = (int)ENUM_SENSOR_TYPECODE.SENSOR_TYPECODE_ALS20);
-                MyUserControl screen = ui.Get(() => (MyUserControl)UiSession.Find<Panel>(ui.Main, "panelSensor").Controls[0]);
+                MyUserControl screen = (MyUserControl)Show(ui, ENUM_SENSOR_TYPECODE.SENSOR_TYPECODE_ALS20);
                 Assert.IsType<UCALS20>(screen);
                 // Text written through the screen and then found in the main log shows the screen
                 // is wired to the log panel.
                 ui.Do(() => screen.ShowSDI12CommLog("Request：  0I!"));
                 Assert.Contains("Request：  0I!", ui.Log);
 
-                ui.Do(() => ui.Choose.SelectedIndex = (int)ENUM_SENSOR_TYPECODE.SENSOR_TYPECODE_DigiTH);
                 // DigiTH has no screen of its own and gets UCDigiTHP.
-                Assert.IsType<UCDigiTHP>(ui.Get(() => UiSession.Find<Panel>(ui.Main, "panelSensor").Controls[0]));
+                Assert.IsType<UCDigiTHP>(Show(ui, ENUM_SENSOR_TYPECODE.SENSOR_TYPECODE_DigiTH));
 
-                ui.Do(() => ui.Choose.SelectedIndex = (int)ENUM_SENSOR_TYPECODE.SENSOR_TYPECODE_SlabSense);
-                Assert.IsType<UCSlabSense>(ui.Get(() => UiSession.Find<Panel>(ui.Main, "panelSensor").Controls[0]));
+                Assert.IsType<UCSlabSense>(Show(ui, ENUM_SENSOR_TYPECODE.SENSOR_TYPECODE_SlabSense));
             }
         }
 
@@ -94,7 +109,7 @@
                         // Choosing, finding and clicking run in one UI call, so the click lands on
                         // the screen just placed in the panel.
                         ui.Choose.SelectedIndex = (int)types[i];
-                        Control screen = UiSession.Find<Panel>(ui.Main, "panelSensor").Controls[0];
+                        Control screen = Screen(ui);
                         // The screens hide this group, so it is shown before the click;
                         // PerformClick does nothing on a control that cannot be selected.
                         UiSession.Find<Control>(screen, "groupBoxFactoryConfig").Visible = true;
